`vc_stepstest` takes no arguments: it always founds a camp, raises a Builder's Hut and runs all four checks, even when only one hint is being worked on. Let me name the checks I want after the command, as `colony`, `worker`, `overview` and `quiet`, in any mix and any case, with console completion. With no name, everything should run and report as it does today. A misspelled name should start nothing and tell me which names exist. The start line and both totals should say when only some checks ran, so a partial run isn't mistaken for a full one.

`StepsTestCommand.Run` receives `args` and never looks at it. Whatever is typed after `vc_stepstest`, the command starts `StepsTest.Run(localPlayer)`, and that coroutine goes through its whole sequence. It waits for the colony tip and a further six seconds, checks the colony tip, finishes a Builder's Hut, checks the worker line, checks the Overview and then goes on to the check with tutorials off. For someone adjusting one line of text, most of that time goes on checks that have nothing to do with the work.

The checks already fall into four named subjects, so the selection can follow them: `colony` for the fresh colony tip, `worker` for the line after the hut, `overview` for the camp window, and `quiet` for the silence with tutorials off. I keep the names as constants in `StepsTest`, with a `Parts` array in running order. The help text, the completion list and the refusal message all read that array, so they cannot drift apart.

I considered splitting the coroutine into four commands or four coroutines. That doesn't fit how the checks depend on one another: all of them need a founded camp, and three of them need the finished hut. Separate versions would repeat the placing, the waiting and the cleanup. One sequence with optional checks keeps a single setup and a single finally block, and the full run keeps its present order.

The waits need care, because some of them serve later checks as well. The wait for `vc_tip_colony` comes before the `HuginTips.Unqueue()` that empties the queue ahead of the hut. If I skipped it for a `worker` run, the colony tip could arrive after the queue had been emptied, and the hut would go up from a different state than in a full run. So that wait stays unconditional, and only the extra six seconds and the check itself depend on `colony`. Those six seconds exist to give a wrongly repeated step line time to show, which only the colony check examines.

The same reasoning applies to the wait for `vc_step_worker_line` after the hut. The Overview check expects the worker step in its text, and the queued line is the sign that this step has opened. Reading the window immediately after the hut is finished might show the previous step, since the step state is probably refreshed on an interval. I therefore keep this wait for every run that gets as far as the hut, and make only the two queue reads and their check conditional.

`quiet` must also keep the hut. The colony check says that in a fresh colony the step line is not queued, because the colony tip already covers it. A silence check made at that point would pass even if the tutorials flag were ignored, so it would prove nothing. With the hut up, the worker step is open and has a line to say, and silence then means something. That is why only a run limited to `colony` may stop before the hut.

For the two places where a run can end early I use `yield break`. The coroutine already does this when the camp is never founded, directly before the colony wait, and it does so inside the try, so the finally block still restores the settings and removes the buildings. Wrapping everything that follows in another conditional would only add nesting. The founding failure itself stays outside the selection: whichever checks were asked for, none of them can run without a camp, and the run should report that as a failure.

Take `vc_stepstest overview`. Under the present lines the word is ignored, and if all goes well the four checks pass and the centre message reads `vc_stepstest: 4 passed, 0 failed`. Under the new lines the set holds only `overview`. The colony tip is still awaited, the six seconds and the colony check are skipped, the hut is finished, the worker line is awaited but not judged, and the Overview is read. The coroutine ends there with `vc_stepstest (only overview): 1 passed, 0 failed`.

Now take `vc_stepstest overveiw`. Today it starts a full run. Treating an unknown word as "run everything" would be the worst answer now that words have a meaning, because a typo would quietly cost the full wait. `TryReadParts` returns false with the word as it was typed, and the command prints that word and the four valid names without starting the coroutine. This is the one input that is accepted today and refused afterwards. It still comes after the test world condition, so outside a test world the existing message is printed first.

The parsing has a few small cases. Names are lowered with `ToLowerInvariant`, so `Worker` and `worker` are the same. I avoid a case-insensitive comparer because it would need the `System` namespace, and importing that would make the bare `Object` in these null checks ambiguous with Unity's. Empty arguments, which an extra space can probably produce, are skipped, so a trailing space still means a full run. Repeated names collapse in the `HashSet`, and the order of typing has no effect because the checks keep their fixed order.

The reports need the selection too. `1 passed, 0 failed` on its own looks like a test that has lost three checks. A `chosen` suffix goes into the start line, the final log line and the centre message, and it lists the names in running order. It is empty when every part is selected, including when all four are typed out, so a full run logs and shows the same text as it does now.

`StepsTest.Run` gains its second parameter with a default of null, and null means every part. A call that passes only the player therefore still compiles and still gets the full sequence. The command always passes the set it has read. For completion I override `CommandOptionList`, which Jotunn's `ConsoleCommand` provides for this purpose, and return the names from `Parts`.

`Help` is the text a user reads first, so it has to list the names and say that giving none runs everything. Its existing promise that the command removes what it made holds for every selection. The comment at the top of the file describes the run as one fixed sequence, so it gets a sentence about the arguments as well.

What has to be confirmed in a test world is mostly the independence of the parts. Each name alone should report exactly one check, `colony` alone should never place a Builder's Hut, and `worker` alone should give the same verdict as it does in a full run. `colony quiet` should report two checks and still build the hut. A plain `vc_stepstest` should report four checks with no suffix, and an unknown name should leave the world untouched.

@@ -5,7 +5,8 @@
  * finishes a Builder's Hut, and checks the next step's line and the camp's Overview text. Last, it
  * checks that no step line is queued with tutorials off. Each check bumps a pass or fail counter
  * and is logged; the finally block restores the saved settings, forgets the tips again, clears
- * monsters, removes each placed object and reports the totals.
+ * monsters, removes each placed object and reports the totals. Arguments can name which of the
+ * checks to run; with none, all of them run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
 {
     public override string Name => "vc_stepstest";
 
-    public override string Help => "VikingColonies (test worlds): a Chieftain's Camp here; Hugin's first steps: the next step's line queued once as it opens, the Overview's next step, nothing with the tutorials off. Removes what it made.";
+    public override string Help => "VikingColonies (test worlds): a Chieftain's Camp here; Hugin's first steps: the next step's line queued once as it opens, the Overview's next step, nothing with the tutorials off. Removes what it made. Checks to name: " + string.Join(", ", StepsTest.Parts) + "; none named runs them all.";
 
     public override bool IsCheat => true;
+
+    public override List<string> CommandOptionList()
+    {
+        return StepsTest.Parts.ToList();
+    }
 
     public override void Run(string[] args)
     {
@@ -38,9 +44,13 @@
         {
             BuildCommand.Print("vc_stepstest: test worlds only");
         }
+        else if (!StepsTest.TryReadParts(args, out HashSet<string> parts, out string unknown))
+        {
+            BuildCommand.Print("vc_stepstest: no check named '" + unknown + "'; name any of " + string.Join(", ", StepsTest.Parts) + ", or none to run them all");
+        }
         else
         {
-            ((MonoBehaviour)Plugin.Instance).StartCoroutine(StepsTest.Run(localPlayer));
+            ((MonoBehaviour)Plugin.Instance).StartCoroutine(StepsTest.Run(localPlayer, parts));
         }
     }
 }
@@ -59,10 +69,56 @@
 
     private static int s_fail;
 
-    public static IEnumerator Run(Player player)
+    private const string ColonyPart = "colony";
+
+    private const string WorkerPart = "worker";
+
+    private const string OverviewPart = "overview";
+
+    private const string QuietPart = "quiet";
+
+    /// <summary>
+    /// The names of the checks the command can be told to run, in the order they run.
+    /// </summary>
+    internal static readonly string[] Parts = new string[4] { ColonyPart, WorkerPart, OverviewPart, QuietPart };
+
+    /// <summary>
+    /// Reads the command's arguments, in any case, into the set of parts to run. No name picks
+    /// every part. Returns false at the first name that isn't a part, and hands that name back.
+    /// </summary>
+    internal static bool TryReadParts(string[] args, out HashSet<string> parts, out string unknown)
+    {
+        parts = new HashSet<string>();
+        unknown = null;
+        foreach (string arg in args)
+        {
+            string part = arg.ToLowerInvariant();
+            // An extra space can arrive as an empty argument; it names nothing.
+            if (part.Length == 0)
+            {
+                continue;
+            }
+            if (!Parts.Contains(part))
+            {
+                unknown = arg;
+                return false;
+            }
+            parts.Add(part);
+        }
+        if (parts.Count == 0)
+        {
+            parts.UnionWith(Parts);
+        }
+        return true;
+    }
+
+    public static IEnumerator Run(Player player, HashSet<string> parts = null)
     {
         s_pass = (s_fail = 0);
-        Log.Event("vc_stepstest: starting");
+        parts = parts ?? new HashSet<string>(Parts);
+        // Names the parts in the reports when some are left out; empty for a full run.
+        string chosen = ((parts.Count < Parts.Length) ? (" (only " + string.Join(", ", Parts.Where((string part) => parts.Contains(part))) + ")") : string.Empty);
+        Log.Event("vc_stepstest: starting" + chosen);
         if (!((Character)player).InGodMode())
         {
             player.SetGodMode(true);
@@ -113,14 +169,23 @@
                 Check("A Chieftain's Camp is founded", ok: false);
                 yield break;
             }
-            // Waits up to 15 seconds for the colony tip, then 6 more seconds so that a step line
-            // queued after it would also show.
+            // Waits up to 15 seconds for the colony tip, whichever parts run, so that the Unqueue
+            // below clears it before the hut goes up.
             yield return (object)WaitQueued("vc_tip_colony");
-            yield return (object)new WaitForSeconds(6f);
-            bool colony = HuginTips.Queued("vc_tip_colony");
-            bool overBuilderHut = HuginTips.Queued("vc_step_builder_hut_line");
-            // Passes only if the colony tip is queued and the Builder's Hut step line is not.
-            Check($"A fresh colony: Hugin's colony tip says to build a Builder's Hut, and the step's line doesn't say it again (tip: {colony}, step line: {overBuilderHut})", colony && !overBuilderHut);
+            if (parts.Contains(ColonyPart))
+            {
+                // 6 more seconds so that a step line queued after the tip would also show.
+                yield return (object)new WaitForSeconds(6f);
+                bool colony = HuginTips.Queued("vc_tip_colony");
+                bool overBuilderHut = HuginTips.Queued("vc_step_builder_hut_line");
+                // Passes only if the colony tip is queued and the Builder's Hut step line is not.
+                Check($"A fresh colony: Hugin's colony tip says to build a Builder's Hut, and the step's line doesn't say it again (tip: {colony}, step line: {overBuilderHut})", colony && !overBuilderHut);
+            }
+            // Every other part needs the hut; the colony check alone ends here.
+            if (parts.All((string part) => part == ColonyPart))
+            {
+                yield break;
+            }
             // Emptied so the next checks see only what finishing the hut queues.
             HuginTips.Unqueue();
             ColonyBuilding builderHut = DevHelpers.Place(BuildingTypes.BuilderHut.PrefabName, ground - forward * 10f, Quaternion.LookRotation(forward), player.GetPlayerID());
@@ -130,21 +195,33 @@
             }
             // Runs the hut's construction to the end so that the next step opens.
             yield return (object)Finish(builderHut);
+            // Waited for whichever parts run: the queued line shows that the worker step is open.
             yield return (object)WaitQueued("vc_step_worker_line");
-            bool worker = HuginTips.Queued("vc_step_worker_line");
-            bool stillOverHut = HuginTips.Queued("vc_step_builder_hut_line");
-            Check($"With a Builder's Hut up, Hugin says to give a settler a job, and not the hut again (job: {worker}, hut again: {stillOverHut})", worker && !stillOverHut);
-            // The Overview text is read between Open and Close, and passed through Plain before
-            // matching.
-            TownHall.Open(camp);
-            string text = DevHelpers.Plain(TownHall.TextForTest());
-            TownHall.Close();
-            string nextWord = Localization.instance.Localize("$vc_overview_steps");
-            string jobWord = Localization.instance.Localize("$vc_step_worker");
-            string hutWord = Localization.instance.Localize("$vc_step_builder_hut");
-            // Passes when the text holds the localized next-steps heading, the worker step word
-            // and the builder hut step word.
-            Check("The camp's Overview shows Hugin's next step (" + text + ")", text.Contains(nextWord) && text.Contains(jobWord) && text.Contains(hutWord));
+            if (parts.Contains(WorkerPart))
+            {
+                bool worker = HuginTips.Queued("vc_step_worker_line");
+                bool stillOverHut = HuginTips.Queued("vc_step_builder_hut_line");
+                Check($"With a Builder's Hut up, Hugin says to give a settler a job, and not the hut again (job: {worker}, hut again: {stillOverHut})", worker && !stillOverHut);
+            }
+            if (parts.Contains(OverviewPart))
+            {
+                // The Overview text is read between Open and Close, and passed through Plain before
+                // matching.
+                TownHall.Open(camp);
+                string text = DevHelpers.Plain(TownHall.TextForTest());
+                TownHall.Close();
+                string nextWord = Localization.instance.Localize("$vc_overview_steps");
+                string jobWord = Localization.instance.Localize("$vc_step_worker");
+                string hutWord = Localization.instance.Localize("$vc_step_builder_hut");
+                // Passes when the text holds the localized next-steps heading, the worker step word
+                // and the builder hut step word.
+                Check("The camp's Overview shows Hugin's next step (" + text + ")", text.Contains(nextWord) && text.Contains(jobWord) && text.Contains(hutWord));
+            }
+            // Only the check with the tutorials off is left.
+            if (!parts.Contains(QuietPart))
+            {
+                yield break;
+            }
             HuginTips.Unqueue();
             array = s_lines;
             foreach (string line2 in array)
@@ -182,8 +259,8 @@
             {
                 Remove(item);
             }
-            Log.Event($"vc_stepstest: done — {s_pass} passed, {s_fail} failed");
-            ((Character)Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, $"vc_stepstest: {s_pass} passed, {s_fail} failed");
+            Log.Event($"vc_stepstest: done{chosen} — {s_pass} passed, {s_fail} failed");
+            ((Character)Player.m_localPlayer)?.Message(MessageHud.MessageType.Center, $"vc_stepstest{chosen}: {s_pass} passed, {s_fail} failed");
         }
     }
 
